The time client hands over the remote clock reading but says nothing about how long the exchange took. By the time a reply arrives, the reading is already out of date by its travel time, and on a slow link that can be a noticeable part of a second. A caller cannot tell a quick answer from a slow one, nor correct for the delay. Make the duration of the latest successful exchange available from the client, together with an estimate of how old the reading was on arrival. The returned time itself must stay uncorrected, and existing callers must keep working.

RequestRemoteTime writes a text request, gathers a fixed-size reply and puts the result of SystemTime.FromBytes into Prop1. That value is the source's clock at the moment it answered, not at the moment the bytes are complete on this side. The gap between the two is the travel time of the reply, and nothing in the method measures it. For a client whose whole job is fetching a clock, that is the one piece of information missing from the result.

A caller could time the request task from outside, but that would give a poor figure. The task waits its turn on the queue, so an outside measurement would include whatever runs before it, and probably some scheduling delay after it as well. Only the code between the write and the last read knows the true boundaries, so the measurement belongs there. I use a Stopwatch rather than differences of DateTime.Now, because the local clock is presumably the very thing that may be adjusted while this runs, and a jump in it would corrupt the figure.

I do not want to add the delay to Prop1 itself. Callers today receive exactly what the source sent, and silently shifting it would change their results on the strength of an estimate. The type of the task should also stay Task<SystemTime?>, so the figures go on the client as two read-only properties. RoundTripTime is the measured fact, and EstimatedReplyDelay is half of it. The half rests on the assumption that both directions take equally long, and the measured time also contains the source's own answering time, so the comments have to say that it is an estimate.

Take a source that answers at 12:00:00.000 by its own clock, with 400 ms of travel each way and negligible handling time. Under the present lines Prop1 holds 12:00:00.000 while the source's clock already shows about 12:00:00.400, and the caller has no hint of that. With the new lines Prop1 still holds 12:00:00.000, RoundTripTime is about 800 ms and EstimatedReplyDelay about 400 ms, which is what a caller would add to the reading.

The failing cases matter as much. If the request task runs while Connected is false, it returns at once and Prop1 is null. The reset of RoundTripTime therefore has to come before that check. Otherwise an 800 ms figure from an earlier exchange would sit beside an empty answer. The same reset covers an IOException or SocketException during the exchange, since the new value is only assigned after the reply has been parsed. A measurement from the latest request thus always goes with a reading.

Connect needs a reset too. It can be repeated to reconnect, and a figure from the previous connection says nothing about the new one, least of all if the new attempt fails and no request follows. Disconnect is the opposite case: the poller yields the connect task and later the disconnect task, so it may well look at the figures only after the connection is closed. I leave them in place there and say so in the comment.

The properties are written on the queue and may be read from another thread. A nullable TimeSpan is not guaranteed to be written in one step, so the sensible moment to read it is after the request task has finished, and the comment states this. EstimatedReplyDelay copies RoundTripTime into a local before testing it, so that a reset between the test and the use cannot make Value throw.

A test should run a small local listener that waits a known time before replying and check that RoundTripTime is roughly at least that long, with EstimatedReplyDelay exactly half in ticks. It should then send a request without a connection and expect Prop1 and both properties to be null, and also check that they survive Disconnect but are cleared by the next Connect. Constructor arguments and the bytes sent are untouched, so existing callers need no adjustment.

@@ -3,9 +3,11 @@
  * RequestRemoteTime sends the text request and reads one fixed-size SystemTime reply, and
  * Disconnect closes the connection. Each of these returns a task bound to the client's queue
  * without enqueuing it, so the steps run in queue order on the shared TcpClient; Dispose instead
- * closes at once. Every network wait is capped at three seconds.
+ * closes at once. Every network wait is capped at three seconds. The exchange is timed as well, so
+ * that a caller can correct the received time for the delay of the network.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -54,6 +56,30 @@
 
         public bool StopRequested { get; set; }
 
+        /// <summary>
+        /// Time from sending the latest request until its reply was complete, including the time
+        /// the source took to answer. Null before the first request on a connection and when the
+        /// latest request brought no time. Read it once the request task has finished; it is kept
+        /// after Disconnect.
+        /// </summary>
+        public TimeSpan? RoundTripTime { get; private set; }
+
+        /// <summary>
+        /// Estimated age of the remote time when its reply arrived: half of RoundTripTime, on the
+        /// assumption that request and reply travel equally long. Null when RoundTripTime is null.
+        /// The time in Prop1 is not corrected by it.
+        /// </summary>
+        public TimeSpan? EstimatedReplyDelay
+        {
+            get
+            {
+                TimeSpan? roundTrip = RoundTripTime;
+                if (!roundTrip.HasValue)
+                    return null;
+                return TimeSpan.FromTicks(roundTrip.Value.Ticks / 2);
+            }
+        }
+
         public ITask Connect()
         {
             return new Task(_taskQueue, t =>
@@ -61,6 +87,8 @@
                 // Drops any earlier connection first, so Connect can be repeated to reconnect.
                 Close();
                 Started = true;
+                // A measurement from an earlier connection says nothing about this one.
+                RoundTripTime = null;
                 var client = new TcpClient { ReceiveTimeout = TimeoutMilliseconds, SendTimeout = TimeoutMilliseconds };
                 try
                 {
@@ -86,14 +114,19 @@
         {
             return new Task<SystemTime?>(_taskQueue, t =>
             {
+                // Reset before anything can fail, so an old measurement never accompanies a
+                // missing answer.
+                RoundTripTime = null;
                 if (!Connected)
                     return;
                 // A read timeout or socket error ends in a caught IOException or SocketException,
-                // which leaves Prop1 null.
+                // which leaves Prop1 and RoundTripTime null.
                 try
                 {
                     var stream = _client.GetStream();
                     byte[] request = Encoding.ASCII.GetBytes(CommonTimeMethods.TimeRequest);
+                    // Unlike the local clock, a Stopwatch is not affected by clock adjustments.
+                    var stopwatch = Stopwatch.StartNew();
                     stream.Write(request, 0, request.Length);
                     var reply = new byte[SystemTime.Size];
                     int read = 0;
@@ -108,7 +141,9 @@
                         read += n;
                     }
 
+                    stopwatch.Stop();
                     t.Prop1 = SystemTime.FromBytes(reply);
+                    RoundTripTime = stopwatch.Elapsed;
                 }
                 catch (IOException)
                 {
